The new-passenger form sends whatever is in the fields straight to the booking service. An empty or blank first or last name, or a birth date in the future, costs a server round trip. The outcome then depends on what the service returns. Obviously invalid input should be caught on the client and explained in the form's error message. The form should stay open, and no passenger should be passed on.

Today `Speichern` opens a `BuchungsServiceClient` as soon as the user clicks save. It wraps `Passagier` in an `ObservableCollection` and calls `SavePassagierSet`, and nothing checks the entered data first. A `Vorname` of "   " or a `Geburtsdatum` a year from now reaches the service unchanged. The user only learns about the mistake if the service happens to reject it and returns fewer or more than one entry, in which case `FehlerMeldung` shows its result text. If the service accepts it, a nonsense passenger is stored and handed to the booking view through `NeuerPassagierViewModelExit`.

I want a small client-side check that runs before any connection is made. A separate private method that returns either an error text or null keeps `Speichern` readable and keeps the rules in one place for later additions. I call it at the top of the existing `try` block, before the client is created. That way `bsc` is still null if the check fails, and I can simply set `FehlerMeldung` and return. This matches the existing failure path for a result count other than one: the view stays open, the message is shown, and no exit event fires. I deliberately do not fire the event with null here, because that would throw the user back to the booking view for a typo. Putting the call inside the `try` also means that an unexpected exception from the check, such as a `Passagier` set to null from outside, goes through the same catch as before. That case probably failed in the service call already, so its visible outcome stays the same.

The rules are taken from what the form edits. First and last name must contain something other than whitespace. I test that with `String.IsNullOrEmpty` plus `Trim().Length == 0`, which works on every framework version this project might target. The birth date must not be later than `DateTime.Now.Date`. Today is allowed, because the constructor pre-fills exactly today. If `Geburtsdatum` is a nullable date, the lifted `>` comparison yields false for null and the check lets it through, leaving that decision to the server as today. The messages are German, like the rest of the user-facing text.

The defaults "Max", "Mustermann" and today's date pass all three rules. So the existing client test, which executes `SpeichernCommand` on a fresh view model and expects an empty `FehlerMeldung`, behaves as before. New tests should cover three cases. Blanking `Vorname` must give "Bitte geben Sie einen Vornamen ein." with no event fired. Setting `Geburtsdatum` to tomorrow must give the future-date message. The checks must also run in order, so a blank first name is reported before the last name.

For example, with `Vorname` = "  " and everything else at the defaults, the present code calls the service and the result depends on it. With the check in place, `FehlerMeldung` becomes "Bitte geben Sie einen Vornamen ein." and no connection is opened. With `Geburtsdatum` = today plus one day, the present code stores it if the service accepts it. With the check in place, the form shows "Das Geburtsdatum darf nicht in der Zukunft liegen." and stays open.

@@ -80,6 +80,23 @@
         #region Methoden
 
         /// <summary>
+        /// Prüft die Eingaben des Benutzers, bevor der Server kontaktiert wird
+        /// </summary>
+        /// <returns>Eine Fehlermeldung oder null, wenn alle Eingaben gültig sind</returns>
+        private string EingabenPruefen()
+        {
+            // Vorname und Name sind Pflichtfelder und dürfen nicht nur aus Leerzeichen bestehen
+            if (String.IsNullOrEmpty(Passagier.Vorname) || Passagier.Vorname.Trim().Length == 0)
+                return "Bitte geben Sie einen Vornamen ein.";
+            if (String.IsNullOrEmpty(Passagier.Name) || Passagier.Name.Trim().Length == 0)
+                return "Bitte geben Sie einen Namen ein.";
+            // Das Geburtsdatum darf nicht nach dem heutigen Tag liegen (heute ist erlaubt)
+            if (Passagier.Geburtsdatum > DateTime.Now.Date)
+                return "Das Geburtsdatum darf nicht in der Zukunft liegen.";
+            return null;
+        }
+
+        /// <summary>
         /// Der Benutzer hat auf den Speichern-Button geklickt
         /// </summary>
         private void Speichern()
@@ -90,6 +107,14 @@
             BuchungsServiceClient bsc = null;
             try
             {
+                // Eingaben prüfen; bei ungültigen Eingaben bleibt die Ansicht offen und es wird kein Signal gefeuert
+                string pruefFehler = EingabenPruefen();
+                if (pruefFehler != null)
+                {
+                    FehlerMeldung = pruefFehler;
+                    return;
+                }
+
                 // Verbindung öffnen 
                 bsc = new BuchungsServiceClient();
 
